Loading the UI root takes an async argument, but it has no effect: the prefab is always read synchronously, so a caller that asks for a background load still stalls the frame. Passing true should let the game keep running while the prefab is read, with the handler run once the root is ready, after the call has returned. Until then there is no panel root. If a root is already present, the handler should still run before the call returns. Overlapping loads must never produce two roots, and callers passing false must see exactly today's behaviour.

Load has a bool async parameter that its own comment says is accepted only for the callers' sake, and the class comment states that the handler always runs before Load returns. The prefab comes from Resources.Load<GameObject>(RootPrefabPath), which blocks the main thread until the asset is in. So a caller that passes true gets the same stall as one that passes false. The signature promises something the body does not do, and the UI root is a likely place for that to hurt, since it is wanted early, when other loading is probably going on too.

The known caller, LJUIManager, calls entity.Load(10, OnEntityOk, false) and separately hands out entity.PanelRootTran. That usage has to stay synchronous, so the deferred path must be taken only when async is true. With false, the new condition at the top of Load fails on its first operand and control falls into the same if (root == null) block as before. OnEntityOk still runs inside the call, and PanelRootTran is as ready afterwards as it is today.

For true, I only need to defer when a prefab really has to be read. If root is already set, or GameObject.Find("/" + RootName) turns up the scene's own "UI Root", there is nothing to wait for and the existing path can finish at once. Only when both come up empty do I start LoadInBackground and return. That means the handler can run either before or after Load returns when async is true, so the comments have to say so, and they also have to say that PanelRootTran is null while the load is pending.

LJEntityUIRoot is a plain class, so it cannot start a coroutine itself. I could demand a MonoBehaviour from the caller, but that changes the signature for everybody. A small private component, RootLoader, on a temporary object is self-contained. That object needs DontDestroyOnLoad, because a scene change in the middle of the read would otherwise destroy it, stop the coroutine and leave the handler never called. Its name, "UI Root Loader", differs from RootName, so the lookup cannot mistake it for the root.

After Resources.LoadAsync finishes, the coroutine could take request.asset and build the root on its own, but that would duplicate the search, the missing-prefab error and the setup. Calling Load(resId, handler, false) instead reuses all of it. The Resources.Load inside then asks for an asset that is already in memory, so it should be close to free. Making the root from the prefab still happens in a single frame; what moves off the calling frame is the read, which I expect to be the larger part of the cost.

That reuse also settles overlap. Suppose Load(10, first, true) is followed by Load(10, second, true) before the prefab arrives. Today first runs inside its own call and second inside the next. Under the new lines both calls return with neither handler run; whichever request completes first makes the root, and the other finds root set and only runs its handler. If a Load(10, third, false) slips in between, it makes the root immediately and runs third, and the pending ones join that root. If the prefab is missing, the synchronous pass logs the same "no prefab" error and the handler still runs, only later than before.

A play-mode test should pin down the timing first: with no root in the scene and async true, the handler has not run when Load returns, PanelRootTran is null, and some frames later the handler has run once and PanelRootTran is set. Further cases are worth having for async true with a "UI Root" already in the scene, where the handler runs before the call returns, and for two overlapping async loads, which must leave one root, two handler calls and no leftover loader object. The async false case should assert that the handler has run by the time Load returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Cymevel.Mercenary2.Entity.UI
@@ -6,7 +7,8 @@
     /// The UI root "UI Root" (NGUI UIRoot, with the UI camera "Camera" under it): the one of the
     /// scene when there is one, else made from the prefab "UI/UIRoot"; kept across scenes. Panels
     /// are put under the camera, PanelRootTran.
-    /// Loading is synchronous: the handler runs before Load returns.
+    /// Loading is synchronous unless async is asked for: the handler then runs before Load
+    /// returns. An async load reads the prefab in the background and runs the handler later.
     /// </summary>
     public class LJEntityUIRoot
     {
@@ -19,10 +21,22 @@
 
         /// <summary>
         /// resId is the root's id in the resource index (10); the prefab is read from its fixed
-        /// path. async is accepted for the callers' sake.
+        /// path. With async, a root that has to be made is made once its prefab is in, and the
+        /// handler runs then, after Load has returned; until then PanelRootTran is null. When
+        /// there is a root already, the handler runs before Load returns, async or not.
         /// </summary>
         public void Load(int resId, EntityLoadedHandler handler, bool async)
         {
+            if (async && root == null && GameObject.Find("/" + RootName) == null)
+            {
+                GameObject runner = new GameObject("UI Root Loader");
+                // A scene change during the load must not stop it.
+                Object.DontDestroyOnLoad(runner);
+                runner.AddComponent<RootLoader>().StartCoroutine(
+                    LoadInBackground(runner, resId, handler));
+                return;
+            }
+
             if (root == null)
             {
                 // The start scene's loading screens already sit under a "UI Root"
@@ -30,6 +44,7 @@
                 root = GameObject.Find("/" + RootName);
                 if (root == null)
                 {
+                    // After LoadInBackground the prefab is in memory already: this only fetches it.
                     GameObject prefab = Resources.Load<GameObject>(RootPrefabPath);
                     if (prefab == null)
                     {
@@ -62,5 +77,25 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// Waits for the root's prefab, then goes through the synchronous Load, which makes the
+        /// root and runs the handler.
+        /// </summary>
+        private IEnumerator LoadInBackground(GameObject runner, int resId, EntityLoadedHandler handler)
+        {
+            ResourceRequest request = Resources.LoadAsync(RootPrefabPath, typeof(GameObject));
+            yield return request;
+            Object.Destroy(runner);
+            // Another Load may have made the root in the meantime: this one then joins it.
+            Load(resId, handler, false);
+        }
+
+        /// <summary>
+        /// Runs the coroutine of a background load: LJEntityUIRoot is no MonoBehaviour.
+        /// </summary>
+        private class RootLoader : MonoBehaviour
+        {
+        }
     }
 }
